Central_Europe is built as one flat 860 by 860 box with the forest ambience playing over it, but there is not a single tree on it. Nothing can stand between the hunter and an animal, block a shot or get in the way of movement, so no test or run can exercise any of that. I would like to be able to ask for a forest of a chosen size. The same seed should always give the same layout, the spot where the hunter starts should stay clear, and the ground should stay bare unless a forest is asked for.

Right now CentralEurope makes the ground as a single object, "Teren". It is placed at (430, -0.5, 430) on layer WarstwaPodlogi and has an 860 by 1 by 860 box collider. That puts its top surface at height 0 and spans 0 to 860 on both x and z. The hunter is placed at (430, 1, 430), the middle of that square. Nothing else in the scene but the hunter has a collider standing on the ground. The "DzwiekiGry" object is filled with the three forest clips, so the scene is meant to be a forest. As a physical space, though, it is an empty plain. Anything that depends on cover, like a bullet hitting a trunk before it reaches an animal or the hunter walking into something, has nothing to work with.

What I want is an opt-in forest. Both Program and the tests call Sceny.Zarejestruj() with no arguments, and they rely on the scene as it is today, so the default must stay a bare ground and the scene must be identical to now. I will add public static settings on Sceny: a tree count, LiczbaDrzew, which defaults to 0, and a seed, ZiarnoLasu. The scene builder is a registered callback, so it runs each time Central_Europe loads. That means these settings can be changed before any load, even after registration. I will say so in the doc comment on Zarejestruj, and I will update the header comment, which still claims the scene is simply built as the scripts read it.

I considered passing the options into Zarejestruj. Registration happens only once, because of the zarejestrowane guard, so anything passed in would be frozen after the first call and silently ignored on later calls. Static fields read at load time fit how the file already works: the builder callbacks use the static dziura and dzwiekiLasu that Assety fills in. I also considered making trees a registered prefab like the animals, but no script loads such an asset. The trees are only scenery built into the scene, so a plain helper that makes one tree is enough.

The size of the ground is what the placement has to respect, and today it is written as the literals 430 and 860 in two separate spots. I will make it a public constant BokTerenu of 860 and derive a local constant for the middle, BokTerenu / 2, which is 430. Both the terrain and the hunter will use these, so the forest bounds, the terrain and the start point cannot drift apart. The values come out exactly as before: the terrain sits at (430, -0.5, 430) with size (860, 1, 860), and the hunter stands at (430, 1, 430).

A tree is built the way the animal parts are: an empty object placed with Obiekt, with boxes added through Pudlo. The root sits at (x, 0, z), its foot on the ground's top face. It carries a solid trunk collider of width pien and full height wysokosc, centred at wysokosc / 2. A child "Korona" holds a cube of side korona, centred at wysokosc - korona / 2, so the crown fills the top korona metres. Neither box is a trigger, so shots and movement are blocked. I leave the trees on the default layer rather than WarstwaPodlogi. KontrolerRuchu gets podloga = 1 << WarstwaPodlogi and probably uses it to find the floor, so the hunter should not treat a crown as somewhere to stand.

I want some variety without anything random outside the seed, so a small private table lists a few species with trunk width, height and crown size. Pine, for example, is 0.4, 14 and 4; oak is 0.8, 12 and 8. Each planted tree also gets a scale between 0.8 and 1.2. For an oak at scale 1, the trunk box is 0.8 by 12 by 0.8 centred at height 6, and the crown is an 8 m cube centred at height 8, spanning 4 to 12 m. That is well above the hunter's camera at about 1.7 m and above a stag's head, which is 1.15 × 1.4 ≈ 1.61 m. So crowns do not hide animals at eye level; only trunks do.

Placement lives in a method Las, called right after the terrain is built and given the hunter's start. It clears the record of planted trees, then returns at once if the count is 0 or less. In that case no "Las" object is created and the scene graph is exactly today's. Otherwise it creates a "Las" parent so the trees are easy to find and to skip. It also creates a System.Random from ZiarnoLasu. I spell out System.Random because the file imports both System and UnityEngine, and a bare Random would be ambiguous with UnityEngine.Random.

Each attempt draws four values: x, z, a species index and a scale. Only then does it decide whether to keep the tree. Drawing all four before any rejection means every attempt consumes the same amount of the random stream. With that, the layout depends only on the seed and the count, not on how earlier rejections happened to fall. Coordinates are drawn from 2 to 858 on each axis, a 2 m margin inside the edge, so no trunk hangs off the side of the ground.

Two rules reject a draw. The first is a clear circle of WolnyPromien, 15 m, around the start. For example, a draw at (435, 440) against a start of (430, 430) has dx = 5 and dz = 10. The squared distance is 125, which is below 225, so it is rejected. A draw at (450, 430) gives 400, so it is kept. The second rule is a minimum spacing, OdstepDrzew, of 3 m between trunks, so trees are not planted inside one another. Both use one small squared-distance helper, Blisko, which avoids square roots and keeps the two checks identical. The spacing check is quadratic in the number of trees. For the hundreds or low thousands a test or a run would ask for on 860 m square, that is negligible.

One edge case is a count too large to fit. With 15 m cleared and 3 m spacing, far too many trees would make the loop search forever. So it stops after 20 attempts per requested tree and simply plants fewer. I state that in the doc comment so nobody expects the count to be exact in that case. A negative count behaves like 0.

Tests will want to know where the trees are, for instance to fire through one or beside one. So every kept tree's foot is recorded as a Vector3, and that record is exposed read-only as Drzewa. It is cleared at the start of every build, so it always describes the last loaded Central_Europe and never collects trees from an earlier load. With the default count of 0 it stays empty.

Nothing else in the scene changes. The scripts on "_Skrypty", the HUD, the canvases and the hunter's children are built the same way and in the same order. The only additions are the Las call between the terrain and the scripts, and the ground and start point reading the new constant.

A test should pin down several things. With LiczbaDrzew left at 0, the loaded scene has no "Las" object and Drzewa is empty. Two loads with the same count and seed give the same Drzewa sequence, and a different seed gives a different one. Every recorded tree lies between 2 and 858 on x and z, at least 15 m from (430, 430), and at least 3 m from every other tree. A moderate count such as 50 is planted in full. A shot aimed straight at a recorded trunk from a few metres away should probably stop at that trunk, though that depends on how Pocisk reacts to colliders and still has to be checked.

@@ -1,5 +1,6 @@
 // What the Unity editor holds for the game: the assets (blank placeholders for the art and silent
-// sounds) and the two scenes, built in code as the scripts read them.
+// sounds) and the two scenes, built in code as the scripts read them. Central_Europe's ground is bare
+// unless LiczbaDrzew asks for a forest, which the same seed always plants the same way.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,13 +12,41 @@
 {
     public const int WarstwaPodlogi = 8;
 
+    /// <summary>Side of the square ground of Central_Europe, which spans 0 to BokTerenu on x and z.</summary>
+    public const float BokTerenu = 860;
+
+    /// <summary>How many trees Central_Europe plants when it loads; 0, the default, leaves the ground bare.</summary>
+    public static int LiczbaDrzew = 0;
+
+    /// <summary>Seed of the forest: the same count and seed always plant the same trees in the same places.</summary>
+    public static int ZiarnoLasu = 1;
+
+    /// <summary>No tree grows closer than WolnyPromien to the hunter's start, nor closer than OdstepDrzew to another tree.</summary>
+    public const float WolnyPromien = 15;
+    public const float OdstepDrzew = 3;
+
+    /// <summary>Where the trees of the last loaded Central_Europe stand, at their feet; empty without a forest.</summary>
+    public static IReadOnlyList<Vector3> Drzewa => drzewa;
+
     static GameObject dziura;
     static GameObject krew;
     static readonly Dictionary<string, Sprite> grafiki = new Dictionary<string, Sprite>();
     static readonly List<AudioClip> dzwiekiLasu = new List<AudioClip>();
     static bool zarejestrowane;
-
-    /// <summary>Registers the assets and the scenes "Menu" (0) and "Central_Europe" (1), once.</summary>
+    static readonly List<Vector3> drzewa = new List<Vector3>();
+    static readonly (string nazwa, float pien, float wysokosc, float korona)[] gatunkiDrzew =
+    {
+        ("Sosna", 0.4f, 14, 4),
+        ("Swierk", 0.5f, 16, 5),
+        ("Brzoza", 0.3f, 10, 3),
+        ("Buk", 0.6f, 15, 7),
+        ("Dab", 0.8f, 12, 8),
+    };
+
+    /// <summary>
+    /// Registers the assets and the scenes "Menu" (0) and "Central_Europe" (1), once. The forest settings
+    /// are read each time Central_Europe loads, so they may be set after this.
+    /// </summary>
     public static void Zarejestruj()
     {
         if (zarejestrowane) return;
@@ -65,6 +94,16 @@
         b.size = rozmiar;
         b.isTrigger = wyzwalacz;
         return b;
+    }
+
+    /// <summary>A tree with its foot at (x, 0, z): a solid trunk the full height and a crown filling its top.</summary>
+    static GameObject Drzewo(Transform rodzic, string gatunek, float pien, float wysokosc, float korona, float x, float z)
+    {
+        GameObject drzewo = Obiekt(gatunek, rodzic, x, 0, z);
+        Pudlo(drzewo, new Vector3(0, wysokosc / 2, 0), new Vector3(pien, wysokosc, pien));
+        GameObject czubek = Obiekt("Korona", drzewo.transform, 0, wysokosc - korona / 2, 0);
+        Pudlo(czubek, Vector3.zero, Vector3.one * korona);
+        return drzewo;
     }
 
     /// <summary>Sets a private [SerializeField] field, as Unity's loader does.</summary>
@@ -150,9 +189,11 @@
 
     static void CentralEurope()
     {
-        GameObject teren = Obiekt("Teren", null, 430, -0.5f, 430);
+        const float srodek = BokTerenu / 2;
+        GameObject teren = Obiekt("Teren", null, srodek, -0.5f, srodek);
         teren.layer = WarstwaPodlogi;
-        Pudlo(teren, Vector3.zero, new Vector3(860, 1, 860));
+        Pudlo(teren, Vector3.zero, new Vector3(BokTerenu, 1, BokTerenu));
+        Las(srodek, srodek);
 
         GameObject skrypty = Obiekt("_Skrypty");
         GameManager gm = skrypty.AddComponent<GameManager>();
@@ -228,7 +269,7 @@
         Obiekt("OtoczenieLas", dzwieki.transform).AddComponent<AudioSource>();
 
         // The hunter, standing on the ground.
-        GameObject gracz = Obiekt("Gracz", null, 430, 1, 430);
+        GameObject gracz = Obiekt("Gracz", null, srodek, 1, srodek);
         gracz.tag = "Player";
         gracz.AddComponent<Rigidbody>();
         Pudlo(gracz, Vector3.zero, new Vector3(1, 2, 1));
@@ -252,4 +293,39 @@
         ruch.nogiTransform = gm.kontrolerKamery.nogiTransform = Obiekt("Nogi", gracz.transform).transform;
         ruch.podloga = 1 << WarstwaPodlogi;
     }
+
+    /// <summary>
+    /// Plants LiczbaDrzew trees under one "Las" object, from ZiarnoLasu alone, keeping WolnyPromien clear around
+    /// (xStartu, zStartu) and OdstepDrzew between trunks, 2 m inside the edge of the ground. If the ground cannot
+    /// hold them all, it gives up after 20 draws per tree and plants fewer.
+    /// </summary>
+    static void Las(float xStartu, float zStartu)
+    {
+        drzewa.Clear();
+        if (LiczbaDrzew <= 0) return;
+        const float margines = 2;
+        Transform las = Obiekt("Las").transform;
+        System.Random los = new System.Random(ZiarnoLasu);
+        for (int proba = 0; drzewa.Count < LiczbaDrzew && proba < LiczbaDrzew * 20; proba++)
+        {
+            // Every draw takes the same four numbers, so the layout rests on the seed alone.
+            float x = margines + (float)los.NextDouble() * (BokTerenu - 2 * margines);
+            float z = margines + (float)los.NextDouble() * (BokTerenu - 2 * margines);
+            var g = gatunkiDrzew[los.Next(gatunkiDrzew.Length)];
+            float skala = 0.8f + (float)los.NextDouble() * 0.4f;
+            if (Blisko(x, z, xStartu, zStartu, WolnyPromien)) continue;
+            bool zajete = false;
+            foreach (Vector3 inne in drzewa)
+                if (Blisko(x, z, inne.x, inne.z, OdstepDrzew)) { zajete = true; break; }
+            if (zajete) continue;
+            Drzewo(las, g.nazwa, g.pien * skala, g.wysokosc * skala, g.korona * skala, x, z);
+            drzewa.Add(new Vector3(x, 0, z));
+        }
+    }
+
+    static bool Blisko(float x1, float z1, float x2, float z2, float promien)
+    {
+        float dx = x1 - x2, dz = z1 - z2;
+        return dx * dx + dz * dz < promien * promien;
+    }
 }
